The display texts for an issue category always join code and description with a hard-wired ASCII colon, while the comments on those properties promise the full-width “：”. A desktop client that wants the full-width form, or any other separator, has to rebuild the text itself, and then its combo box text and list entries can drift apart.

Let an application choose the separator once, for all categories, with and without the product code. Unless it does, every text stays as it is today. A null or empty choice means the ordinary colon. The product-scoped key and ToString must not be affected.

The two display properties build their text by plain concatenation. IssueClassificationDisplayDesc returns the code, a literal ":" and the description; IssueClassificationDisplayDesc_productCode puts the product code and "-" in front of the same thing. The colon is written out in each getter and again in each setter, so the same decision sits in four places and no caller can influence any of them.

The summaries above both properties describe the separator as “：”, the full-width form that suits Chinese text, yet the code produces the ASCII one. I could simply swap the literal, but that would alter every text on screen and possibly break code that compares or splits it. Nothing here tells me which form every client wants. Keeping ":" as the default and making the separator selectable gives both, and the summaries can then say what really happens.

The first question is where the choice lives. A method taking a separator argument would be the purest form, but it does not suit the way the text is consumed. I know that the reply window assigns IssueClassificationDisplayDesc to a combo box's Text, with a remark pointing at DisplayMemberPath. A member path names a property and cannot pass an argument, so the list entries would keep the colon while the assigned text used something else. The existing properties themselves have to honour the choice.

An instance property would do that, but it has two drawbacks. Each category object would need setting after it is loaded, and one missed object would show a different separator in the same list. It would also be a new public instance member on a type that the client receives as lists inside service responses, so a serializer would probably start writing it out. A static property avoids both: it belongs to the application, and the usual serializers skip static members. The price is shared mutable state, which I accept for a presentation setting that is normally assigned once at startup.

So I add DisplaySeparator, backed by a private static field that starts at a private constant holding ":". Assigning null or an empty string puts the constant back. Without that rule, an empty separator would turn code "A1" and description "Login" into "A1Login", where nobody can tell the code from the description. A single space is a reasonable choice and has to pass, so the check is for null or empty only, not for whitespace.

With code "A1", description "Login" and product "P1", the present getters give "A1:Login" and "P1-A1:Login". With DisplaySeparator untouched, the new ones give exactly the same two strings. After it is set to "：", they give "A1：Login" and "P1-A1：Login". A null description with the default still yields "A1:", because concatenation treats null as empty text just as before. That trailing colon is not pretty, but dropping it is a different decision and would alter what clients display today.

For the product variant I build on IssueClassificationDisplayDesc instead of repeating the concatenation. The "-" after the product code stays fixed, since it separates the product from the category and is not the separator in question. This leaves exactly one expression that joins code and description with the selectable separator, so the two display texts cannot disagree about the separator.

The setters deserve a look because they carry their own copies of the format. Each one assigns the concatenation to value, its own parameter, which is then thrown away; nothing is stored. Left alone, those copies would still spell out a fixed colon and mislead the next reader. I replace the two bodies with a comment saying that there is nothing to store. The setters themselves must remain, since a deserializer or a binding may rely on the properties being writable, and an assigned value is ignored exactly as it is now.

Two neighbouring members need a clear boundary. IssueClassificationCode_productCode gives "P1-A1" and serves as a key, so it must not move with a display preference; its code is already free of the colon, and I only state the independence in its comment. ToString joins with a space, as in "A1 Login", and its comment contrasts that with a colon. Once the separator can vary, that contrast should be with DisplaySeparator, so I reword it and leave the return expression as it is.

A test should pin both default texts, both texts after choosing "：", the return to ":" after null and after an empty string, and the key and ToString staying put under a custom separator. Since the setting is static, each test has to restore it afterwards. One limit remains: changing the separator raises no notification, so lists already on screen probably keep their old text until they are refreshed; it is best set before any are loaded. Before an application picks another separator, it still has to be checked whether any client code splits a display text at the colon.

@@ -2,11 +2,37 @@
  * Holds one product's issue category code and description, and builds display strings from them.
  * The derived properties are recomputed from ProductCode, IssueClassification and
  * IssueClassificationDesc on every read, so they always reflect the current stored values.
+ * The display strings also use DisplaySeparator, which is shared by all instances and is meant
+ * to be set once, before any category list is shown.
  */
 namespace LANTAVO.Desktop.RestfulService.Issue
 {
     public class IssueClassificationData
     {
+        /// <summary>
+        /// 类别编码与类别描述之间的默认分隔符
+        /// </summary>
+        private const string DefaultDisplaySeparator = ":";
+
+        private static string displaySeparator = DefaultDisplaySeparator;
+
+        /// <summary>
+        /// 类别编码与类别描述之间的分隔符（用于显示，所有实例共用）
+        /// 设为 null 或空字符串时恢复默认分隔符
+        /// </summary>
+        public static string DisplaySeparator
+        {
+            get
+            {
+                return displaySeparator;
+            }
+            set
+            {
+                // An empty separator would run code and description together, as in "A1Login".
+                displaySeparator = string.IsNullOrEmpty(value) ? DefaultDisplaySeparator : value;
+            }
+        }
+
         /// <summary>
         /// 产品编码(产品OID)
         /// </summary>
@@ -23,35 +49,38 @@
         public string IssueClassificationDesc { set; get; }
 
         /// <summary>
-        /// 类别编码“：”类别描述（用于显示）
+        /// 类别编码 + 分隔符 + 类别描述（用于显示）
+        /// 分隔符由 DisplaySeparator 决定，默认为半角冒号
         /// </summary>
         public string IssueClassificationDisplayDesc    
         {
             get
             {
-                // With code "A1" and description "Login" this gives "A1:Login"; a null part
-                // becomes empty text.
-                return IssueClassification + ":" + IssueClassificationDesc;
+                // With code "A1" and description "Login" this gives "A1:Login" by default, or
+                // "A1：Login" when DisplaySeparator is "："; a null part becomes empty text.
+                return IssueClassification + displaySeparator + IssueClassificationDesc;
             }
             set
             {
-                value = IssueClassification + ":" + IssueClassificationDesc;
+                // Nothing to store: the text is always built from the code and the description.
             }
         }
 
         /// <summary>
-        /// 产品编码---类别编码“：”类别描述（用于显示）
+        /// 产品编码---类别编码 + 分隔符 + 类别描述（用于显示）
+        /// 分隔符由 DisplaySeparator 决定，默认为半角冒号
         /// </summary>
         public string IssueClassificationDisplayDesc_productCode
         {
             get
             {
-                // With product "P1" this reads "P1-A1:Login".
-                return ProductCode + "-" + IssueClassification + ":" + IssueClassificationDesc;
+                // With product "P1" this reads "P1-A1:Login" by default. Only the separator
+                // between code and description can be chosen; the "-" is fixed.
+                return ProductCode + "-" + IssueClassificationDisplayDesc;
             }
             set
             {
-                value = ProductCode + "-" + IssueClassification + ":" + IssueClassificationDesc;
+                // Nothing to store: the text is always built from the product and the category.
             }
         }
 
@@ -62,7 +91,8 @@
         {
             get
             {
-                // Gives "P1-A1", the product-scoped key without the description.
+                // Gives "P1-A1", the product-scoped key without the description. It is a key and
+                // not a display text, so DisplaySeparator plays no part in it.
                 return ProductCode + "-" + IssueClassification;
             }
             set
@@ -88,7 +118,7 @@
 
                 return string.Empty;
             }
-            // Uses a space rather than a colon, as in "A1 Login".
+            // Always uses a space, whatever DisplaySeparator is, as in "A1 Login".
             return code + " " + desc;
         }
     }
